Undoing recent picks on a pick receipt deletes the picked rows and lowers the picked quantity of the required line, but it never touches the receipt's bin allocations or the links between required and picked lines. Entries written for the undone pick can therefore stay on the saved receipt, pointing at a picked line that no longer exists and holding bin quantity for goods nobody has picked. Undo should also clear the bin allocations and links of each undone pick, leaving those of other picks alone. Reported quantities and overwriting of picked bins should stay as they are.

The undo loop in `UndoLastPick` settles on a picked row, reads its `U_Quantity`, adds that to `sumPickedQuantity`, deletes the row with `DelRowAtPos` and takes the quantity off `reqItemLine.U_PickedQty`. That covers the picked side and the required side of the receipt. Nothing in that sequence looks at `BinAllocations` or `Relations` on the loaded document, although both collections refer to picked lines by number.

The mention of `line.BinAllocations` a little further down is easy to misread. That is the bin list of the in-memory business item, not the one on the receipt. Its comment says the trimming happens in step with the document, but the document's own allocations are not trimmed by this code at all. So the screen data loses an entry while the saved receipt can keep its counterpart.

Take a receipt with picked line 4 holding 2 units and picked line 5 holding 3. Line 4 has an allocation of 2 in bin 10; line 5 has 1 in bin 10 and 2 in bin 12, plus one relation row. Undoing one pick today deletes line 5, reports 3 and lowers the required line by 3. The code leaves all three allocations in place, 5 units in total against 2 units still picked, and the relation keeps naming line 5.

With the new lines the same input still deletes line 5, reports 3 and lowers the required line by 3. In addition the two allocations whose `U_SnAndBnLine` is 5 go, and so does the relation whose `U_PickItemLineNo` is 5. What remains is one picked line of 2 units and one allocation of 2 units in bin 10, which agree with each other. Line 4's allocation survives even though it shares bin 10 with the undone pick, because the match is on the picked line and not on the bin.

The leftovers matter beyond tidiness. If a later picked row is given the number of a deleted one, an old allocation would probably be taken for its own, and the new pick would start with somebody else's bin quantity. Whether ProcessForce reuses line numbers, or drops dependent rows by itself on `DelRowAtPos` or on saving, I would still have to check against the library. Neither answer harms this approach: if the rows are already gone, the search simply finds nothing to delete.

The deletion I need for bins already exists in `HandleOverwritePickedBinAllocations`, where a backwards loop drops every allocation whose `U_SnAndBnLine` equals `binRefLineId`. Copying it into the undo would leave two versions of one rule, so I move it into a private method, `RemoveBinAllocationsForPickedLine`, and call it from both places. For the overwrite path this is the same walk, the same comparison and the same deletion, so a line moving from 3 units in bin 10 to 5 in bin 12 still loses its bin 10 row. The statement after it still sets the cursor to the last row, which is necessary because the helper moves it.

Relations get a sibling, `RemoveRelationsForPickedLine`, which compares `U_PickItemLineNo`. I keep two small methods instead of one generic one, because the collections have different types and name the picked line differently, and a generic version would need delegates for very little gain. It relies on `Relations` offering `DelRowAtPos` the way the other two collections of the receipt do; they come from the same library, and the compiler will confirm it. I match only on the picked line number, not on the required line as well, since a link to a deleted picked line is meaningless whichever required line it starts from.

One alternative is to delete the last allocation on the receipt for each undone pick, mirroring what the in-memory list does. That breaks as soon as a pick is spread over two bins, as line 5 is above, or when the last allocation row is a blank one waiting to be filled. Matching on the line number handles one bin, several bins and no bins alike, and for an item without bins the loop just deletes nothing.

Order inside the undo loop matters in one respect: `U_LineNum` has to be read while the picked row is still the current one. Once `DelRowAtPos` has run, the cursor may stand on another row and the number could belong to a different pick. So I read it next to the quantity into `pickedLineNum`, clear the dependent rows, and delete the picked row last. The index in `lastPickLineNum` is not affected, because the helpers only change the other two collections. Since this happens once per pass, undoing several picks clears the dependents of each of them.

Saving needs no change. All removals are made on the same loaded `pickReceipt`, and the single `Update` after the loop writes them together, so picked rows and their dependents are submitted in one call. `UndoLastPick` keeps its signature and its out parameter, so the pick receipt controller that calls it for an undo compiles as before and gets the same quantity. The visible difference is in the saved receipt only.

I leave the trimming of the in-memory line at one bin allocation and one sub-line per undone pick. Changing it would alter what the caller gets back, and that is a separate question. Its comment, however, would now mislead, because the document can lose several allocations for one pick, so I reword it to say exactly that. The description at the top of the file also gets a fuller sentence about what an undo removes.

A test should build the two-line receipt above, undo one pick and check the remaining allocation and relation by line number as well as the reported 3. A second case should undo two picks and expect no allocation or relation for either line. A third should undo a pick that has no allocations and see the other lines' rows untouched. One more should overwrite a picked bin and confirm that only that line's old allocations are replaced, since that path now shares the deletion code.

@@ -5,8 +5,8 @@
  * picks. Most methods work through each collection's current-line cursor: they move to the last
  * row, reuse it if it is still blank, or call Add to start a new one, then fill its fields. The
  * bin and relation methods read pick.PickedItems.U_LineNum, so they must run while the picked line
- * they refer to is current. UndoLastPick loads the receipt itself, removes rows and saves it with
- * Update.
+ * they refer to is current. UndoLastPick loads the receipt itself, removes the picked rows together
+ * with the bin allocations and relations that point to them, and saves it with Update.
  */
 using CylaLia.Base.Extensions;
 using CylaLia.Base.Extensions.Warehouse;
@@ -197,16 +197,10 @@
                     return;
                 }
 
-                // Otherwise every allocation of this picked line is deleted, walking backwards so
-                // that deleting a row does not shift indices not yet visited. For example, a line
+                // Otherwise every allocation of this picked line is deleted. For example, a line
                 // moving from 3 units in bin 10 to 5 units in bin 12 loses its bin 10 row and gets
                 // one new row for bin 12.
-                for (int i = pick.BinAllocations.Count - 1; i >= 0; i--)
-                {
-                    pick.BinAllocations.SetCurrentLine(i);
-                    if (pick.BinAllocations.U_SnAndBnLine == binRefLineId)
-                        pick.BinAllocations.DelRowAtPos(i);
-                }
+                RemoveBinAllocationsForPickedLine(pick, binRefLineId);
 
                 pick.BinAllocations.SetCurrentLine(pick.BinAllocations.Count - 1);
 
@@ -258,6 +252,33 @@
 
             }
 
+            // Deletes every bin allocation that points to the given picked line, whatever its bin.
+            // The rows are walked backwards so that deleting one does not shift indices not yet
+            // visited. The BinAllocations cursor is moved, so callers must set it again before
+            // they write to the collection.
+            private void RemoveBinAllocationsForPickedLine(IPickReceipt pick, int pickedLineNum)
+            {
+                for (int i = pick.BinAllocations.Count - 1; i >= 0; i--)
+                {
+                    pick.BinAllocations.SetCurrentLine(i);
+                    if (pick.BinAllocations.U_SnAndBnLine == pickedLineNum)
+                        pick.BinAllocations.DelRowAtPos(i);
+                }
+            }
+
+            // Deletes every relation that links a required line to the given picked line. It walks
+            // backwards and moves the Relations cursor in the same way as
+            // RemoveBinAllocationsForPickedLine does for bin allocations.
+            private void RemoveRelationsForPickedLine(IPickReceipt pick, int pickedLineNum)
+            {
+                for (int i = pick.Relations.Count - 1; i >= 0; i--)
+                {
+                    pick.Relations.SetCurrentLine(i);
+                    if (pick.Relations.U_PickItemLineNo == pickedLineNum)
+                        pick.Relations.DelRowAtPos(i);
+                }
+            }
+
             public void UndoLastPick(WMSConnection connection, Model.BusinessItem.BusinessItem parent, Model.BusinessItem.BusinessItem value, Model.BusinessItem.SubBusinessItemContainer line, int numOfCreates, out double sumPickedQuantity)
             {
                 var pickReceipt = (connection.PFCompany as IProcessForceCompany).CreatePFObject(ObjectTypes.otPickReceipt) as IPickReceipt;
@@ -285,17 +306,25 @@
                     }
 
                     pickedQuantity = pickReceipt.PickedItems.U_Quantity;
+                    // The line number must be read while the picked row is still current, because
+                    // the bin allocations and relations refer to the row by this number.
+                    int pickedLineNum = pickReceipt.PickedItems.U_LineNum;
 
                     sumPickedQuantity += pickedQuantity;
 
+                    // Everything that points to the picked row goes first, then the row itself, so
+                    // the saved receipt keeps no bin quantity or link for an undone pick.
+                    RemoveBinAllocationsForPickedLine(pickReceipt, pickedLineNum);
+                    RemoveRelationsForPickedLine(pickReceipt, pickedLineNum);
                     pickReceipt.PickedItems.DelRowAtPos(lastPickLineNum);
 
                     // reqItemLine must exist for the line's LineNum, since it is used without a
                     // null check.
                     reqItemLine.U_PickedQty -= pickedQuantity;
 
-                    // The in-memory line is trimmed in step with the document, by one bin
-                    // allocation and one sub-line per undone pick, while any remain.
+                    // The in-memory line is trimmed by one bin allocation and one sub-line per
+                    // undone pick, while any remain. The document itself may lose several bin
+                    // allocations for one pick when the picked row was spread over several bins.
                     if (line.BinAllocations.Count > 0)
                         line.BinAllocations.RemoveAt(line.BinAllocations.Count - 1);
 
@@ -303,7 +332,8 @@
                         line.SubLines.RemoveAt(line.SubLines.Count - 1);
                 }
 
-                // All removals are saved with a single Update after the loop.
+                // All removals, of picked rows, bin allocations and relations alike, are saved
+                // with a single Update after the loop.
                 pickReceipt.Update();
 
                 if (value.Header.GetValue<bool>("LplEnabled"))
